The After tests cover only the nights where KANA is made close on purpose. Nothing checks what happens at closing when she is not close. On an After day at low likability, the night should end with no invitation, no date, no After talk and no After bill, and the next day should follow as usual.

The decline case is also loose. It checks the send-off but not that the date music and the After bill stay away. The accepted case also does not check that there is exactly one After and one bill.

These gates decide what the player pays and sees, so they should be pinned down.

Most tests in this class reach the After the same way. They call Befriend, which raises KANA's likability to at least `like`, 200 by default, and adds 60 day likability. Then they run Night, which presses through the bar until an end condition is met. Every scenario starts from a raised state. No test shows what the closing does when the cast is not close on an After day. The file's own comments name Sun 06-04 as her first After day and Sat 06-24 as her fourth, so the "no invitation" side of the gate is a real gap. A regression that invites her regardless of likability, or that charges the After bill without a date, would pass every test here.

The decline test on 06-24 has a weaker version of the same gap. It checks that her goodbye, the send-off at the bar entrance, her exit talk and the walk home all appear. It checks that the After talk KANA_4140004 does not. It never checks that the date's music or the After bill are absent. A decline that still played "BGM: NormalAfter" or still logged "Bar bill after" would go unnoticed. That is the costly part for the player.

The accepted case on 06-04 checks that the bill line and "20,000円" were shown and that money dropped by exactly 20000 from the sampled balance. It does not check that the After happened once. `afters` is already taken as the count of "] loaded AfterScene" on entry, but it is used only to stop sampling the balance. Two scene loads, or a bill logged twice, would pass as long as the balance arithmetic happened to match.

For the new scenario I need KANA far from the After. Befriend only ever raises likability, because it adds `Math.Max(0, like - current)`, and it always adds 60 day likability. So it cannot be reused with a small `like`. For example, Befriend(0) at a current likability of 120 adds 0 likability but still 60 day likability. That leaves her exactly as close as before, plus a day bonus.

I add a companion, Estrange, next to Befriend. It calls the same `Data.AddLikability` with minus the current likability, 0 day likability and `AddLikabilityEffect.None`. At 200 it adds −200 and leaves 0. At 0 it adds 0. This mirrors how ProposeAfterConfirmed already pins likability to an exact value by adding a difference, so it uses no new game API. Zero is the choice because it stays far below any After threshold the game probably uses; Befriend treats 200 as close enough. One night of drinks and talk will probably not lift her from 0 to an invitation.

Checks that a line is absent must not be met by older log lines. `r.Shown` probably searches the whole log; Night counts lines on entry for exactly that reason. I add LoggedFrom next to ErrorsFrom. It searches only from index `line` on, matching ErrorsFrom's convention, and uses `Contains` like the decline test's own lambdas. The first night of the new test could use `start`. The second night must use its own `night` index, so that nothing logged on 06-04 counts toward 06-24.

The new test, NoInvitationWhenNotClose, runs from a new game to 06-04 and estranges her. It then plays a default Night. Night's `invite` is pressed only when a new Decline line appears, so without an invitation it simply presses A or B until the next date change and the Home menu. The test asserts there is no Decline line, which is the invitation's second answer and so the sign of the invitation itself. It also asserts no "BGM: NormalAfter", no "Conversation start [KANA_4140001" and no "Bar bill after". The date must then be 06-10 and IsAfter false.

06-10 follows from the first test's own assertion. There, the accepted 06-04 night is finished by a default Night and the date is 06-10. Together with 06-24 going to 06-25 in the decline test, this suggests the bar opens only at weekends. So the next open day is 06-10 whether or not an After took place.

The test then sleeps to 06-24, estranges her again and repeats the checks from its own index. It uses the fourth After talk id KANA_4140004, which the decline test already relies on. It also checks there is no "Location bar entrance". The decline test treats that line as proof of the send-off, so the line presumably belongs to the decline path and not to arriving at the bar; without an invitation there is nothing to decline. The date must be 06-25, and ErrorsFrom from `start` must be empty, as in every other test here.

Two After days are played rather than one for a reason. With one day, a bug that gates the invitation only on the first After talk would pass. The fourth After day uses a different talk, and the decline test already covers that day from the other side.

In the decline test, right after the walk-home assertion, I add two DoesNotContain checks on the same `lines` list: no "BGM: NormalAfter" and no "Bar bill after". I also add Assert.False(Data.IsAfter()) after the night. I deliberately do not assert that AfterScene never loads on a decline. The send-off in front of the bar and the walk home may well be played in that scene, and claiming otherwise could fail for a legitimate flow. I also avoid "Location pub". It marks the date in the first test, but it may be logged for the bar itself on other occasions, so the music is the safer sign of a date.

In the accepted test, right after the money check, I assert that the AfterScene load count is `afters + 1` and that "Bar bill after" occurs once in the whole log. The run starts from a new game and only one After has happened by then, so the count is 1. Under the present lines a doubled bill with the same 20,000 deduction would pass. With the new lines it fails on the count.

I also extend the class's leading comment to list the no-invitation closing. Its scenario list would otherwise be out of date. Night's comment still holds, since it already says `invite` is pressed only on the invitation.

No existing check is dropped or loosened. Night, Befriend and the constants keep their behaviour, and the other tests do not change. The new test uses only GameRun members the file already calls: NewGameTo, Lines and SleepTo directly, and Count, HomeMain, Do, StateOf and Until through Night. LoggedFrom needs only System.Linq, which is already imported.

@@ -15,7 +15,8 @@
 namespace Game.Tests
 {
     // The After at closing (the date, its bill, the walk home; the decline and the send-off;
-    // the propose After), the drunk talk and an event picture. Played from a new game, days passed by Home's SLEEP.
+    // the propose After; the closing with no invitation when the cast is not close), the drunk talk
+    // and an event picture. Played from a new game, days passed by Home's SLEEP.
     public class AfterTests
     {
         static GameData Data => GBSystem.Instance.RefGameData();
@@ -30,10 +31,19 @@
         /// start are not counted.
         /// </summary>
         static string[] ErrorsFrom(GameRun r, int line) => r.Lines.Skip(line).Where(l => l.StartsWith("[error]")).ToArray();
+        /// <summary>
+        /// Whether a line from index `line` on contains `text`, for checks that must not be met
+        /// by lines logged before the night in question.
+        /// </summary>
+        static bool LoggedFrom(GameRun r, int line, string text) => r.Lines.Skip(line).Any(l => l.Contains(text));
 
         // Today's cast (KANA) made close enough for the After: likability at least `like`, day likability +60.
         static void Befriend(float like = 200) =>
             Data.AddLikability(CharID.KANA, Math.Max(0, like - Data.GetLikability(CharID.KANA)), 60, GameData.AddLikabilityEffect.None);
+
+        // Today's cast (KANA) put back to no likability and no day likability, far from the After.
+        static void Estrange() =>
+            Data.AddLikability(CharID.KANA, -Data.GetLikability(CharID.KANA), 0, GameData.AddLikabilityEffect.None);
 
         const string Decline = "ごめん、今日は帰るよ。";   // the After invitation's second answer
 
@@ -90,6 +100,8 @@
             Assert.True(r.Shown("Bar bill after") && r.Shown("20,000円"), "the After bill");
             // For example, 100,000 before the After leaves 80,000.
             Assert.Equal(money - 20000, Data.GetMoney());                          // PaymentParams.NormalAfter
+            Assert.Equal(afters + 1, r.Count("] loaded AfterScene"));              // one After
+            Assert.Equal(1, r.Count("Bar bill after"));                            // billed once
             Night(r);
             Assert.Equal(new DateTime(2023, 6, 10), Data.GetGameDate());
             Assert.False(Data.IsAfter());
@@ -106,7 +118,41 @@
             Assert.Contains(lines, l => l.Contains("Location bar entrance"));                              // the send-off
             Assert.Contains(lines, l => l.Contains("Conversation start [ACTION_KANA_4") && (l.Contains("1038_") || l.Contains("1039_")));   // her exit talk
             Assert.Contains(lines, l => l.Contains("Conversation start [ACTION_109102"));                  // the walk home
+            Assert.DoesNotContain(lines, l => l.Contains("BGM: NormalAfter"));                             // no date
+            Assert.DoesNotContain(lines, l => l.Contains("Bar bill after"));                               // nothing to pay for
             Assert.Equal(new DateTime(2023, 6, 25), Data.GetGameDate());
+            Assert.False(Data.IsAfter());
+            Assert.Empty(ErrorsFrom(r, start));
+        }
+
+        [Fact]
+        public void NoInvitationWhenNotClose()
+        {
+            // Sun 06-04, KANA's first After day, with her far off: the night closes with no invitation,
+            // no After and no After bill, and goes on to the next day
+            using var r = GameRun.NewGameTo(new DateTime(2023, 6, 4));
+            int start = r.Lines.Count;
+            Estrange();
+            Night(r);
+            Assert.False(LoggedFrom(r, start, Decline), "no invitation");
+            Assert.False(LoggedFrom(r, start, "BGM: NormalAfter"), "no After");
+            Assert.False(LoggedFrom(r, start, "Conversation start [KANA_4140001"), "no After talk");
+            Assert.False(LoggedFrom(r, start, "Bar bill after"), "no After bill");
+            Assert.Equal(new DateTime(2023, 6, 10), Data.GetGameDate());
+            Assert.False(Data.IsAfter());
+
+            // Sat 06-24, her fourth After day, far off again: no invitation, so no send-off either
+            r.SleepTo(new DateTime(2023, 6, 24));
+            Estrange();
+            int night = r.Lines.Count;
+            Night(r);
+            Assert.False(LoggedFrom(r, night, Decline), "no invitation");
+            Assert.False(LoggedFrom(r, night, "BGM: NormalAfter"), "no After");
+            Assert.False(LoggedFrom(r, night, "Conversation start [KANA_4140004"), "no After talk");
+            Assert.False(LoggedFrom(r, night, "Location bar entrance"), "no send-off");
+            Assert.False(LoggedFrom(r, night, "Bar bill after"), "no After bill");
+            Assert.Equal(new DateTime(2023, 6, 25), Data.GetGameDate());
+            Assert.False(Data.IsAfter());
             Assert.Empty(ErrorsFrom(r, start));
         }
 
